On the purchase order line grid, Base_Price goes wrong when a line is priced from the other end. Typing a Unit_Origin works Base_Price back but ignores a UOM such as "/1000", so the base price comes out a thousand times too small. Typing a Unit_Price leaves Base_Price at its old value. In both cases, the next percentage or base price change replaces the price the user entered. Entering either price should give a Base_Price that leads back to it, allowing for the percentage and the UOM quantity. Where no base price can be worked back, the existing one should stay.

The grid holds a chain of prices. Going forwards, Base_Price is divided by the number after a leading slash in UOM, the percentage is added to give Unit_Price, and Unit_Price times the conversion rate gives Unit_Origin. The Discount_Percent and Base_Price branches both do exactly this, each with its own copy of the slash parsing. Going backwards, the chain is incomplete, and that is where the trouble lies.

The Unit_Origin branch divides by the conversion rate to get Unit_Price, then divides by one plus the percentage to get Base_Price, and stops there. It never multiplies by the UOM number, so its result is the price for one unit written into a field that the forward branches read as the price for a whole UOM quantity. The Unit_Price branch is thinner still: it refreshes Unit_Origin and leaves Base_Price untouched.

Take Base_Price 50, UOM "/2", 10 percent and a conversion rate of 2, which stand at Unit_Price 27.5 and Unit_Origin 55. If the user types 66 into Unit_Origin, Unit_Price becomes 33 and Base_Price becomes 30. That looks plausible until the percentage is confirmed again: 30 divided by 2 plus 10 percent is 16.5, half of what was agreed. With the UOM number included, Base_Price becomes 60, and the forward calculation returns to 33.

Typing 33 into Unit_Price on the same starting line shows the second gap. Today Unit_Origin moves to 66 while Base_Price stays at 50, so the next run of the percentage branch puts Unit_Price back to 27.5 and the typed value is gone. Under the new behaviour Base_Price also moves to 60, and that same run gives 33 again. These figures hold up to ordinary floating point noise, since dividing by 1.1 is not exact in a double.

I considered multiplying by the UOM number only in the Unit_Origin branch and leaving Unit_Price alone. That mends the wrong figure but keeps a line whose Base_Price does not explain its Unit_Price, which is the same problem in another column. Both branches need the same step once Unit_Price is known, so I put it in one method, setBasePriceFromUnitPrice, and call it from each.

The backward step needs the same reading of UOM as the forward one, and the two must never drift apart. So I move the parsing into getUOMDivisor, which returns the number after the slash, or 1 when there is no slash or the rest is not numeric. The Discount_Percent and Base_Price branches then simply divide by it. Dividing by 1 changes nothing, so an ordinary UOM gives the results it gives now. The branch that reacts to a new UOM probably has to tell "no number" apart from "divide by one", so I leave it with its own check.

Two inputs have no backward answer. At minus 100 percent the factor is zero, and the Unit_Origin branch today divides by it, which gives infinity for any non-zero price. With a UOM of "/0", multiplying by the divisor would wipe Base_Price to 0. In both cases I leave Base_Price as it stands, because no base price could lead to the typed value. The forward direction with "/0" still divides by zero as it does now; that is a separate question about which UOM texts are acceptable, and I do not want to settle it here.

An empty percentage keeps counting as 0, because the failed parse leaves it there. The Unit_Price branch does not read the percentage at present, so I read it with a null-conditional call, which keeps that branch from gaining a new way to throw. A line with a typed Unit_Price and an empty Base_Price now gets a base price, which is useful in itself: the percentage branch converts Base_Price straight to a double and would fail on an empty one.

One consequence deserves attention. The branches test which column has focus and whether its cell is empty, not whether its value changed, so closing the Unit_Price editor on an old line whose two prices disagree brings Base_Price into line with Unit_Price. The Unit_Origin branch already recalculates in this way, so I accept it. If the stored prices are rounded, Base_Price could shift slightly at a large UOM number; the column precision still has to be checked.

Tests should pin the round trip: from the starting line above, entering 66 as Unit_Origin or 33 as Unit_Price gives a Base_Price of 60 within a small tolerance, and the percentage branch then returns 33. Further cases are a plain UOM, where 33 at 10 percent gives 30; an empty percentage; and minus 100 percent and "/0", where Base_Price keeps its value. Elsewhere the form calls gridView1_DoubleClick and reCalculateCostPrices, and neither needs any change.

@@ -40,15 +40,7 @@
 
 					// A UOM without a leading slash, or with non-numeric text after it, leaves the
 					// price undivided.
-					if (gridView1.GetFocusedRowCellValue(UOM)!=null) {
-						if (gridView1.GetFocusedRowCellValue(UOM).ToString().StartsWith("/")) {
-							string val = gridView1.GetFocusedRowCellValue(UOM).ToString().Remove(0, 1);
-							double dval = 0;
-							if (double.TryParse(val, out dval)) {
-								objVal = Convert.ToDouble(gridView1.GetFocusedRowCellValue(Base_Price)) / dval;
-							}
-						}
-					}
+					objVal /= getUOMDivisor();
 					
 					gridView1.SetFocusedRowCellValue(Unit_Price, objVal + (objVal / 100 * discountAmount));
 					// Unit_Price is read back after being set, so Unit_Origin uses the new value.
@@ -61,34 +53,24 @@
 					double discountAmount = 0;
 					double.TryParse(gridView1.GetFocusedRowCellValue(Discount_Percent).ToString(), out discountAmount);
 					double objVal = Convert.ToDouble(gridView1.GetFocusedRowCellValue(Base_Price));
-					if (gridView1.GetFocusedRowCellValue(UOM) != null) {
-						if (gridView1.GetFocusedRowCellValue(UOM).ToString().StartsWith("/")) {
-							string val = gridView1.GetFocusedRowCellValue(UOM).ToString().Remove(0, 1);
-							double dval = 0;
-							if (double.TryParse(val, out dval)) {
-								objVal = Convert.ToDouble(gridView1.GetFocusedRowCellValue(Base_Price)) / dval;
-							}
-						}
-					}
+					objVal /= getUOMDivisor();
 				
 					gridView1.SetFocusedRowCellValue(Unit_Price, objVal + (objVal / 100 * discountAmount));
 					gridView1.SetFocusedRowCellValue(Unit_Origin, Convert.ToDouble(gridView1.GetFocusedRowCellValue(Unit_Price)) * Convert.ToDouble(txtConversionRate.Text));
 				}
 
 				// Works backwards from the origin-currency price: 55 / rate 2 = 27.5 for
-				// Unit_Price. Base_Price is then Unit_Price divided by one plus the percentage,
-				// 27.5 / 1.1 = 25. The UOM divisor is not applied on this path.
+				// Unit_Price. Base_Price is then worked back from that Unit_Price.
 				if (gridView1.FocusedColumn == Unit_Origin && gridView1.GetFocusedRowCellValue(Unit_Origin) != DBNull.Value) {
-					double discountAmount = 0;
-					double.TryParse(gridView1.GetFocusedRowCellValue(Discount_Percent).ToString(), out discountAmount);
 					gridView1.SetFocusedRowCellValue(Unit_Price, Convert.ToDouble(gridView1.GetFocusedRowCellValue(Unit_Origin)) / Convert.ToDouble(txtConversionRate.Text));
-					gridView1.SetFocusedRowCellValue(Base_Price, Convert.ToDouble(gridView1.GetFocusedRowCellValue(Unit_Price)) / (1 + discountAmount / 100));
-				}
-
-				// Only Unit_Origin follows a direct Unit_Price edit; Base_Price keeps its old
-				// value here.
+					setBasePriceFromUnitPrice();
+				}
+
+				// Unit_Origin and Base_Price both follow a direct Unit_Price edit, so a later
+				// change of the percentage starts from the price entered here.
 				if (gridView1.FocusedColumn == Unit_Price && gridView1.GetFocusedRowCellValue(Unit_Price) != DBNull.Value) {
 					gridView1.SetFocusedRowCellValue(Unit_Origin, Convert.ToDouble(gridView1.GetFocusedRowCellValue(Unit_Price)) * Convert.ToDouble(txtConversionRate.Text));
+					setBasePriceFromUnitPrice();
 				}
 
 				// A new UOM changes the prices only when it is a slash followed by a number, such
@@ -213,6 +195,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The number after a leading slash in the focused row's UOM, so "/1000" gives 1000. Any
+		/// other UOM gives 1.
+		/// </summary>
+		private double getUOMDivisor() {
+			object uom = gridView1.GetFocusedRowCellValue(UOM);
+			double divisor;
+			if (uom != null && uom.ToString().StartsWith("/") && double.TryParse(uom.ToString().Remove(0, 1), out divisor)) {
+				return divisor;
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Sets the focused row's Base_Price to the value that leads to its Unit_Price. With
+		/// Unit_Price 27.5, 10 percent and UOM "/2", Base_Price becomes 27.5 / 1.1 * 2 = 50.
+		/// </summary>
+		private void setBasePriceFromUnitPrice() {
+			double discountAmount = 0;
+			double.TryParse(gridView1.GetFocusedRowCellValue(Discount_Percent)?.ToString(), out discountAmount);
+			double factor = 1 + discountAmount / 100;
+			double divisor = getUOMDivisor();
+
+			// At minus 100 percent or with UOM "/0" no base price leads to the unit price, so the
+			// existing one is kept.
+			if (factor != 0 && divisor != 0) {
+				gridView1.SetFocusedRowCellValue(Base_Price, Convert.ToDouble(gridView1.GetFocusedRowCellValue(Unit_Price)) / factor * divisor);
+			}
+		}
+
 		private void gridControl1_ProcessGridKey(object sender, KeyEventArgs e) {
 			if (gridView1.FocusedColumn != null) {
 				// Shift+Delete removes the line only when both Received_Qty and Invoiced_Qty read
